Minimum swipe lengths depend on the wrong DPI and change abruptly. The reference entry is picked by the reported screen DPI even when a device override or DefaultDPI supplies the DPI being scaled, so overridden devices are measured against an unrelated entry. Two screens a few DPI apart can also land on different entries and need very different swipes. The lengths should follow the DPI actually in use, on each axis, and move smoothly from one reference entry to the next. Screens at or beyond the outermost entries, and setups with one entry, should keep today's lengths.

The minimum swipe length on each axis is the reference entry's MinSwipeLengths times DPIFactor times the sensitivity factor. DPIFactor is the DPI in use divided by the reference entry's DPI. For that product to mean anything, the entry has to be chosen for the same DPI that is being divided, and at present that is not guaranteed.

ReferenceDPISetting walks ReferenceDPIMap and keeps the entry whose horizontal DPI is nearest to ScreenDPI.x. DPIFactor, on the other hand, divides currDPI, which may come from a model-name override or from DefaultDPI. When the screen's own report is the source, the two agree. When it is not, the selection is made for one number and the scaling for another.

Take entries at 240 and 480, both with the default length of 40, and a device whose override says 480 while its screen reports 160. The present lines measure distances of 80 and 320 from 160 and choose the 240 entry. The factor is then 480 / 240, or 2, and the minimum comes out at 80 pixels with a neutral sensitivity. An entry tuned for exactly 480 exists and says 40. An override exists to correct a bad report, yet the bad report still decides which tuning applies.

The fallback has the same flaw in a milder form. If the screen reports zero, the nearest entry to zero is the lowest one, whatever DefaultDPI says. With the default of 250 and the same two entries, 240 is picked and the minimum is about 41.7. Here the result is close by luck; a DefaultDPI near 480 would be scaled from 240 as well.

The second weakness is the hard switch halfway between entries. With the same pair, a 359 screen is 119 from 240 and 121 from 480, so it uses 240 and needs 40 * 359 / 240, about 59.8 pixels. A 361 screen falls the other way and needs 40 * 361 / 480, about 30.1. Two DPI of difference halves the required swipe. SwipeDetector compares finger movement directly with these lengths, so the step reaches the player.

Fixing only the selection would cure overrides but leave that step in place, and would arguably make it easier to hit, since an override near a midpoint could then flip entries. I therefore want both in one go: take the DPI in use, find the entries just below and just above it, and blend their lengths linearly. Every tuned entry still gives exactly its own length at its own DPI, and values in between have no jumps.

The cleanest place for the blend is ReferenceDPISetting itself. It can keep returning a ReferenceDPI, only now one whose DPI is the DPI in use clamped to the neighbouring entries and whose MinSwipeLengths are blended. DPIFactor then becomes 1 between two entries, and the formula in AdjustedMinSwipeLengths needs no change. The alternative, interpolating inside AdjustedMinSwipeLengths, would leave ReferenceDPISetting and DPIFactor describing a calculation nobody performs any more.

To make both sides use one source, the decision between override, screen and default becomes its own read-only property, CurrentDPI, and DPIFactor and ReferenceDPISetting both read it. The order of precedence is unchanged. The one-time log of the reported DPI stays in DPIFactor. I keep the property without a setter and add no public fields, because these settings are loaded from and probably written to a file, and a calculated value does not belong there.

With the new lines the override example reads 480 as the current DPI. Both neighbours are the 480 entry, the factor is 1 and the minimum is 40. The 359 and 361 screens both sit between 240 and 480, where equal lengths of 40 blend to 40, so both need 40 pixels. If the upper entry were tuned to 80 instead, a 320 screen would get 40 plus a third of 40, about 53.3, which is also what scaling up from 240 gives today. Entries that already agree on physical length therefore keep their results between them.

Outside the entries only one neighbour exists, and it stands in for both. A 320 screen with a single 240 entry is still divided by 240 and still needs about 53.3 pixels. One of the scenes sets up exactly such a single 240 by 240 entry, so it has to behave as before. In that situation I return the entry itself and not a copy, which also keeps its identity for any caller that holds on to it. An empty map still yields null.

The axes are looked up independently. Today the vertical length comes from whichever entry wins horizontally, which is only right when both axes are tuned in step. A screen with clearly different horizontal and vertical DPI can now take its vertical length from a different pair of entries. If two entries share the same DPI on an axis, the strict comparisons keep the earlier one for that axis, much as the strict comparison does now.

Caching needs some care. The found reference is currently stored once and never reconsidered, while FoundDeviceOverride has a public setter, so assigning it later would leave a stale choice. I remember the DPI the reference was built for and rebuild when either component differs. That avoids allocating on each read, which matters because one evaluation of AdjustedMinSwipeLengths reads the reference several times. The cost is that a blended reference is a snapshot: changing an entry's lengths while the game runs shows only after the DPI changes, whereas today the returned object is the entry itself. I say so in the property's comment.

Name on a blended reference needs a value too. I take it from the horizontally closer entry, which is nearly what a reader of that name gets now, except that an exact tie goes to the lower DPI and not to the earlier entry. It is only a label as far as I can tell; whether anything outside relies on it still has to be checked, but this choice gives the least surprise.

Tests should pin the cases that define the behaviour: an override that disagrees with the screen, the default when the screen reports nothing, a DPI exactly on an entry, one below the lowest and one above the highest, and a pair on either side of a midpoint whose lengths must be nearly equal. A case with different DPI per axis, and one that assigns FoundDeviceOverride after a first read, would cover the axis split and the rebuild. The entries should appear in unsorted order in at least one of them, since the search must not rely on order.

@@ -1,9 +1,10 @@
 /*
  * Input tuning data with DPI-based scaling of the minimum swipe lengths. A device DPI comes from a
- * model-name override, the screen's reported DPI or DefaultDPI. It is divided per axis by the
- * nearest reference DPI entry, then multiplied by that entry's MinSwipeLengths and a sensitivity
- * factor from the game settings. The remaining fields configure tap zones, margins and timings
- * read by the swipe detector.
+ * model-name override, the screen's reported DPI or DefaultDPI. The reference DPI entries on either
+ * side of it are blended per axis into one reference. The device DPI is divided by the reference
+ * DPI, then multiplied by the reference MinSwipeLengths and a sensitivity factor from the game
+ * settings. The remaining fields configure tap zones, margins and timings read by the swipe
+ * detector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     #region = DPI ADJUSTMENT =
 
     /// <summary>
-    /// Used only when no device override matches and the screen does not report positive DPI on
-    /// both axes.
+    /// Used, for finding the references as well as for scaling, only when no device override
+    /// matches and the screen does not report positive DPI on both axes.
     /// </summary>
     public Vector2 DefaultDPI = new Vector2(250, 250);
     /// <summary>
@@ -29,6 +30,7 @@
 
     public List<ReferenceDPI> ReferenceDPIMap;
     private ReferenceDPI _FoundRefDPI;
+    private Vector2 _FoundRefFor; //DPI that _FoundRefDPI was built for
 
     public Vector2 ScreenDPI //(WxHpx/Xin, WxHpx/Yin)
     {
@@ -37,30 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// Reference for the DPI in use, blended per axis from the entries on either side of it. Kept
+    /// until that DPI changes, so entries changed in the meantime may not show.
+    /// </summary>
     public ReferenceDPI ReferenceDPISetting {
         get {
-            if (_FoundRefDPI == null) {
-                // Picks the entry with the nearest horizontal DPI and caches it; on a tie the
-                // earlier entry wins because the comparison is strict. Example: a 320 screen with
-                // entries 240 and 480 gives distances 80 and 160, so 240 is chosen.
-                float minDist = float.MaxValue;
-                //get closest matching reference res
-                foreach (var refDPI in ReferenceDPIMap) {
-                    float dist = Mathf.Abs(refDPI.DPI.x - ScreenDPI.x);
-                    if (dist < minDist) {
-                        minDist = dist;
-                        _FoundRefDPI = refDPI;
-                    }
-                }
-
+            var currDPI = this.CurrentDPI;
+            if (_FoundRefDPI == null || _FoundRefFor.x != currDPI.x || _FoundRefFor.y != currDPI.y) {
+                _FoundRefDPI = BlendReferences(currDPI);
+                _FoundRefFor = currDPI;
             }
             return _FoundRefDPI;
         }
     }
 
     /// <summary>
-    /// Ratio of the chosen device DPI to the reference DPI per axis; a screen reporting 320 by 320
-    /// against a 240 reference gives about 1.33 on both axes.
+    /// Ratio of the DPI in use to the reference DPI per axis. It is 1 between two entries; a screen
+    /// reporting 320 by 320 with 240 as the highest entry gives about 1.33 on both axes.
     /// </summary>
     public Vector2 DPIFactor {
         get {
@@ -71,6 +67,18 @@
                 GameManager.Settings.HaveLoggedDPI = true;
                 GameManager.SaveSettings();
             }
+            var currDPI = this.CurrentDPI;
+            var refDPI = this.ReferenceDPISetting.DPI;
+            return new Vector2(currDPI.x / refDPI.x, currDPI.y / refDPI.y);
+        }
+    }
+
+    /// <summary>
+    /// The DPI in use: the device override if one matches, else the screen's DPI if it is positive
+    /// on both axes, else DefaultDPI.
+    /// </summary>
+    public Vector2 CurrentDPI {
+        get {
             // The model lookup runs once per instance as a case-insensitive substring test, and
             // the first entry found wins, so a model ABC-123X matches an entry named abc-123.
             if(!DeviceCheckPerformed && this.DeviceDPIMap != null) {
@@ -92,13 +100,14 @@
                     currDPI = this.ScreenDPI;
                 }
             }
-            return new Vector2(currDPI.x / this.ReferenceDPISetting.DPI.x, currDPI.y / this.ReferenceDPISetting.DPI.y);
+            return currDPI;
         }
     }
 
     /// <summary>
     /// Example: MinSwipeLengths 40, DPI factor 1.33 and sensitivity factor 1.125 give a minimum of
-    /// about 60 pixels per axis.
+    /// about 60 pixels per axis. Between two reference entries the DPI factor is 1 and the blended
+    /// MinSwipeLengths carry the scaling.
     /// </summary>
     public Vector2 AdjustedMinSwipeLengths {
         get {
@@ -130,6 +139,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry itself when one serves both axes, and null when there are no entries.
+    /// </summary>
+    private ReferenceDPI BlendReferences(Vector2 dpi) {
+        ReferenceDPI lowX, highX, lowY, highY;
+        FindNeighbours(dpi.x, true, out lowX, out highX);
+        FindNeighbours(dpi.y, false, out lowY, out highY);
+        if (lowX == highX && lowY == highY && lowX == lowY) {
+            return lowX;
+        }
+        return new ReferenceDPI {
+            //named after the closer horizontal entry, the lower one on a tie
+            Name = highX.DPI.x - dpi.x < dpi.x - lowX.DPI.x ? highX.Name : lowX.Name,
+            DPI = new Vector2(
+                Mathf.Clamp(dpi.x, lowX.DPI.x, highX.DPI.x),
+                Mathf.Clamp(dpi.y, lowY.DPI.y, highY.DPI.y)),
+            MinSwipeLengths = new Vector2(
+                BlendLength(dpi.x, lowX.DPI.x, highX.DPI.x, lowX.MinSwipeLengths.x, highX.MinSwipeLengths.x),
+                BlendLength(dpi.y, lowY.DPI.y, highY.DPI.y, lowY.MinSwipeLengths.y, highY.MinSwipeLengths.y))
+        };
+    }
+
+    // Finds the closest entries at or below and at or above a DPI on one axis. Beyond the outermost
+    // entry both results are that entry; of entries with equal DPI the earlier one wins.
+    private void FindNeighbours(float dpi, bool horizontal, out ReferenceDPI low, out ReferenceDPI high) {
+        low = null;
+        high = null;
+        float lowDPI = float.MinValue;
+        float highDPI = float.MaxValue;
+        foreach (var refDPI in ReferenceDPIMap) {
+            float value = horizontal ? refDPI.DPI.x : refDPI.DPI.y;
+            if (value <= dpi && value > lowDPI) {
+                lowDPI = value;
+                low = refDPI;
+            }
+            if (value >= dpi && value < highDPI) {
+                highDPI = value;
+                high = refDPI;
+            }
+        }
+        low = low ?? high;
+        high = high ?? low;
+    }
+
+    private static float BlendLength(float dpi, float lowDPI, float highDPI, float lowLength, float highLength) {
+        if (highDPI <= lowDPI) {
+            return lowLength;
+        }
+        return lowLength + (highLength - lowLength) * (dpi - lowDPI) / (highDPI - lowDPI);
+    }
+
     #endregion
 
     public float CenterMargin = 20;
@@ -151,6 +211,10 @@
     public Vector2 DPI;
 }
 
+/// <summary>
+/// Minimum swipe lengths in pixels tuned for one DPI. Lengths for a DPI between two entries are
+/// blended from both; the entries can be listed in any order.
+/// </summary>
 [Serializable]
 public class ReferenceDPI {
     public string Name;
